The glass-break effect height in the UFO death animation and the pause before the boss UFO's huge attack ends are fixed in code, so a differently sized or paced UFO cannot be tuned. Make both adjustable per object in the Inspector, with today's behaviour as the default.

Two UFO handlers carry literals that are really art and pacing decisions. avoidAnimationDieUFO lifts VFX_Glass_Break by adding 10 to the y of this object's position, and BossUFOAttakEndCoroutine waits WaitForSeconds(2f) before setting TriggerAttack3End. Both suit one model size and one clip length. Any other UFO gets the same numbers, and adjusting them means changing a script that every animated object using it shares.

I want each number to be a private field marked SerializeField, sitting beside the handler that reads it. Taking the values as animation event arguments is the other obvious route, but such an event passes a single value, existing clips would have to supply it, and the methods' signatures would change. A serialized field leaves the method names and signatures alone, so events already set on clips keep resolving.

The initialisers have to be 10f and 2f. Prefabs saved without these fields then keep the initial values, and so do the components that the home and result scenes attach with AddComponent at run time. With this object at y = 5, the effect lands at y = 15 today and still does by default; with the height set to 4 it lands at 9. The end trigger comes after 2 seconds of scaled time today and by default; with the delay set to 3.5 it comes after 3.5. A negative height is legitimate and places the effect below the object, so I add no clamp.

The delay stays on scaled time, so slow motion still stretches it. One thing to watch when tuning: a delay longer than the gap between two attacks lets the first attack's trigger fire during the second, because each attack starts its own coroutine. The comments that quote 10 units and 2 seconds, and the header's claim that the counter is the only state, need to follow. A test should pin both defaults and one overridden value of each.

@@ -3,9 +3,9 @@
  * playback and to UI panel singletons. Most handlers look up a component on transform.parent, such
  * as EnemyBase, EnemyBlackCat or EnemyBossUFO, and call one method on it; others play a sound or
  * open and close a panel. No handler is called inside this class, and each takes no argument or
- * one int, the shape Unity animation events use to invoke methods by name. The only state of its
- * own is the counter that gates the two step sounds; several handlers also clear IsDying on this
- * object's Animator.
+ * one int, the shape Unity animation events use to invoke methods by name. Its own state is the
+ * counter that gates the two step sounds and two Inspector values that tune the UFO animations;
+ * several handlers also clear IsDying on this object's Animator.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,17 +105,23 @@
 	}
 
 	/// <summary>
+	/// Height above this object at which the UFO's glass-break effect appears.
+	/// </summary>
+	[SerializeField]
+	private float ufoGlassBreakHeight = 10f;
+
+	/// <summary>
 	/// UFOを殺されるアニメーション用
 	/// </summary>
 	private void avoidAnimationDieUFO()
 	{
 		GetComponent<Animator>().SetBool (Animator.StringToHash("IsDying"), false);
 
-		// A pooled glass-break effect is placed 10 units above this object, after the dying flag
-		// is cleared.
+		// A pooled glass-break effect is placed ufoGlassBreakHeight units above this object, after
+		// the dying flag is cleared.
 		GameObject go = ObjectPoolExtensions.Spawn(LoadManager.LoadVFXPrefab("VFX_Glass_Break"));
 		Vector3 p = transform.position;
-		p.y += 10;
+		p.y += ufoGlassBreakHeight;
 		go.transform.position = p;
 	}
 
@@ -135,14 +141,20 @@
 		GameObject parentObj = transform.parent.gameObject;
 		parentObj.GetComponent<EnemyBossUFO>().LaunchHugeAttack();
 
-		// WaitForSeconds uses scaled time, so the end trigger fires 2 seconds after the attack
-		// only while timeScale is 1.
+		// WaitForSeconds uses scaled time, so bossUFOAttackEndDelay is in real seconds only while
+		// timeScale is 1.
 		StartCoroutine(BossUFOAttakEndCoroutine());
 	}
 
+	/// <summary>
+	/// Seconds between the boss UFO's huge attack and the trigger that ends its animation.
+	/// </summary>
+	[SerializeField]
+	private float bossUFOAttackEndDelay = 2f;
+
 	private IEnumerator BossUFOAttakEndCoroutine()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(bossUFOAttackEndDelay);
 		GetComponent<Animator>().SetTrigger ("TriggerAttack3End");
 	}
 
